The prompt dialog matcher for Edge repeats the same two conditions by hand at every step of its walk. Five containers each get an inline "missing, or wrong number of children" test under an identical comment, and the text edit and both buttons each get an inline "missing, or wrong control type" test. The one value that differs per step is buried in long lines, so a wrong count or element is easy to overlook when the expected dialog layout has to be adjusted. Make each step state only what it expects. Which dialogs match must not change.

The constructor walks down the automation tree and gives up at the first element that does not look right. Almost every step is one of two questions: was this container found with exactly the number of children I expect, or was this element found with the control type I expect? Today both questions are spelled out in full wherever they are asked, as a null comparison joined by `||` to a negated comparison.

The container question appears five times, for `dialogInnerContainer`, `dialogInnerContainerLastChild`, `dialogPromptContainer`, `promptContainer` and `dialogActionButtonsContainer`. Each copy names its variable twice and carries the same comment about a missing container or unexpected structure. The only information that varies is the variable and the number: 1 for `dialogPromptContainer`, 2 for the other four. That lone 1 is exactly the sort of detail that disappears among near-identical lines, and it is what a maintainer has to find when the dialog layout shifts.

The type question appears three times, against `ControlType.Edit` for the prompt text and `ControlType.Button` for OK and Cancel. The text edit has an additional condition on its bounding rectangle, which makes that line the longest of the lot and mixes a shared check with one that applies only there.

I want two small private static predicates, `HasChildCount` and `IsControlType`, both phrased positively, with the guards in the constructor negating them. The null test belongs inside each predicate, because no step ever wants one half without the other. The repeated structure comment then has a single home in the summary of `HasChildCount`, and the two button comments can go, since the guard itself says that a `ControlType.Button` is required.

I considered going further and describing the whole layout as a table, or writing a helper that both navigates and checks. The steps do not navigate uniformly, though: some take the first child, some the last, one takes index `1u`, and Cancel is the next sibling of OK. A helper covering all of that would need more parameters than the code it replaces, and it would hide the path, which is the part worth reading. Keeping the navigation in the constructor and moving only the tests is the better balance.

The order of evaluation has to survive, because these are live automation elements and reading a property on a missing one would throw. At present `||` stops at the null comparison before the child count or `Current` is touched. Inside the predicates `&&` does the same job: a null element yields false at once, and the negated guard returns. For the text edit, `BoundingRectangle` must still be read only after the element is known to exist and to be an Edit. Keeping it as the right-hand operand after `!IsControlType(promptTextEdit, ControlType.Edit)` ensures that. I leave the rectangle test in place and do not fold it into the predicate, because the buttons have no such requirement and would otherwise start rejecting elements they accept now.

Take a buttons pane with three children. Under the present lines `dialogActionButtonsContainer == null` is false and `3 != 2` is true, so the constructor returns. Under the new lines `HasChildCount(dialogActionButtonsContainer, 2)` evaluates `3 == 2`, gives false, and the negation returns at the same point. With two children the old condition is false on both sides and the walk continues; the new predicate gives true, its negation is false, and the walk continues as well.

For the type check, suppose the child at index 1 is a `ControlType.Text`. The present condition is true at its second operand and returns without reading the rectangle. The new one gets false from `IsControlType`, negates it and returns, again without reading the rectangle. If that child is an Edit whose rectangle is empty, both versions go past the type test and return on `IsEmpty`. A zero-size rectangle that is not `Rect.Empty` still passes, as the comment above it says.

The expected count becomes an `int` parameter where the code now compares with the literal 2 or 1. The counting method probably returns an integer type, signed or unsigned, and C# compares either with an `int` variable without a cast, so no conversion is needed. Nothing public moves: the factory constructs this class from a dialog element and casts the result to its generic type, and the constructor signature and the properties it may rely on keep their shape. `Success` keeps its meaning of every check having passed.

Tests would need real or faked automation trees, so I do not expect a cheap unit test here. If one is written, it should pin the accepted layout, one rejection for each container with a child too many, a missing Cancel sibling, a non-Edit prompt child, and an Edit with an empty rectangle. The prompt container deserves its own case, since it alone expects a single child, and giving it 2 by habit is the likeliest slip in this rewrite.

@@ -24,33 +24,29 @@
 
             // The first Pane child must have exactly two control children; only its last one is
             // used further.
-            if (dialogInnerContainer == null || dialogInnerContainer.GetControlChildrenCount() != 2)
+            if (!HasChildCount(dialogInnerContainer, 2))
             {
-                // container is missing or has unexpected structure
                 return;
             }
 
             var dialogInnerContainerLastChild = dialogInnerContainer.GetControlLastChild();
 
-            if (dialogInnerContainerLastChild == null || dialogInnerContainerLastChild.GetControlChildrenCount() != 2)
+            if (!HasChildCount(dialogInnerContainerLastChild, 2))
             {
-                // container is missing or has unexpected structure
                 return;
             }
 
             // The prompt side must wrap exactly one container, which in turn must hold exactly two
             // children.
             var dialogPromptContainer = dialogInnerContainerLastChild.GetControlFirstChild();
-            if (dialogPromptContainer == null || dialogPromptContainer.GetControlChildrenCount() != 1)
+            if (!HasChildCount(dialogPromptContainer, 1))
             {
-                // container is missing or has unexpected structure
                 return;
             }
 
             var promptContainer = dialogPromptContainer.GetControlFirstChild();
-            if (promptContainer == null || promptContainer.GetControlChildrenCount() != 2)
+            if (!HasChildCount(promptContainer, 2))
             {
-                // container is missing or has unexpected structure
                 return;
             }
 
@@ -58,7 +54,7 @@
             // its BoundingRectangle must not be Rect.Empty; a zero-size rectangle is not
             // Rect.Empty and still passes.
             var promptTextEdit = promptContainer.GetControlChild(1u);
-            if (promptTextEdit == null || promptTextEdit.Current.ControlType != ControlType.Edit || promptTextEdit.Current.BoundingRectangle.IsEmpty)
+            if (!IsControlType(promptTextEdit, ControlType.Edit) || promptTextEdit.Current.BoundingRectangle.IsEmpty)
             {
                 // text edit not found or is empty
                 return;
@@ -67,25 +63,22 @@
             // The buttons pane is the last child of the same two-child container whose first child
             // held the prompt, and it must hold exactly two elements.
             var dialogActionButtonsContainer = dialogInnerContainerLastChild.GetControlLastChild();
-            if (dialogActionButtonsContainer == null || dialogActionButtonsContainer.GetControlChildrenCount() != 2)
+            if (!HasChildCount(dialogActionButtonsContainer, 2))
             {
-                // container is missing or has unexpected structure
                 return;
             }
 
             // The order is read forwards here: the first child is OK and its next sibling is
             // Cancel, and both must be Buttons.
             var dialogOkButton = dialogActionButtonsContainer.GetControlFirstChild();
-            if (dialogOkButton == null || dialogOkButton.Current.ControlType != ControlType.Button)
+            if (!IsControlType(dialogOkButton, ControlType.Button))
             {
-                // ok button not found or not matching button type
                 return;
             }
 
             var dialogCancelButton = dialogOkButton.GetControlNextSibling();
-            if (dialogCancelButton == null || dialogCancelButton.Current.ControlType != ControlType.Button)
+            if (!IsControlType(dialogCancelButton, ControlType.Button))
             {
-                // cancel button not found or not matching button type
                 return;
             }
 
@@ -109,5 +102,27 @@
         public bool Success { get; private set; }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// True when the container was found and has exactly the expected number of control
+        /// children. False means that the container is missing or has unexpected structure.
+        /// </summary>
+        private static bool HasChildCount(AutomationElement container, int expectedCount)
+        {
+            return container != null && container.GetControlChildrenCount() == expectedCount;
+        }
+
+        /// <summary>
+        /// True when the element was found and is of the expected control type. After a true
+        /// result the element is safe to read from.
+        /// </summary>
+        private static bool IsControlType(AutomationElement element, ControlType expectedType)
+        {
+            return element != null && element.Current.ControlType == expectedType;
+        }
+
+        #endregion
     }
 }
